Every refresh of the reference table dictionary numbers the short names again from "1" in name order. Adding, renaming or dropping one link field can therefore shift the numbers of all the others, and a formula already typed with "1" silently points at a different field. Callers should be able to ask a refresh to keep the numbers already given out: known pairs keep theirs, even after being away for a while, and new pairs never take a used number. Listing stays in name order. Links whose field is missing need no fixed number. Refreshes that do not ask keep today's numbering.

The short name is what a user types in a formula to say which table and field a value comes from, so its meaning has to last at least as long as the text that contains it. At present it does not. Update calls ClearItems first, and AddItem then derives the name from _shortNameList.Count + 1. The number is a position in a freshly sorted list and carries no memory of what it meant before.

The sort makes this worse than it first sounds. Tables are ordered by name and so are the fields within each one, which gives the same numbers for the same input, as the comment above the ordering says. The promise covers only unchanged input. A new field whose name sorts early pushes every later field up by one, and a rename can swap two numbers without any link being added or removed.

Take one table with two link fields, Customer and Owner. Today they get "1" and "2". If a field called Branch appears and Update runs again, Branch becomes "1", Customer "2" and Owner "3". A formula that still contains "1" now means Branch. Nothing fails, because "1" is a perfectly valid name; it just belongs to something else. A silent change of meaning is the part I want to make avoidable.

This matters because the field definition window calls Update on a dictionary it already holds, passing the self-link fields. That is probably while somebody has the formula editor open, though I still have to check when exactly it happens. Elements that are already parsed probably ask the dictionary for their current name, so they would follow a renumbering. Raw text in an input box cannot.

I make keeping the numbers an explicit choice through a second form of Update that takes keepShortNames. The existing one-argument form stays and passes false, so the window's call and the parameterless call in the constructor compile as before and still number from "1". I prefer an overload to another optional parameter because the existing method signature then remains exactly as it is for anything already bound to it.

The simplest version would copy _shortNameDic just before ClearItems and reuse whatever it finds there. That remembers only one step back. If Customer drops out in one refresh and returns in the next, its name is lost, and so is the knowledge that "1" was ever used. I therefore keep a separate map, _issuedShortNameDic, which holds the latest name given to each identified pair since the numbering last started, together with _lastNumber for the highest number handed out.

With those two, the Branch example under keepShortNames goes differently. Customer finds "1" in the issued map and Owner finds "2", while Branch has no entry and takes the next number, "3". The typed "1" still means Customer. If Customer is then dropped, Owner remains "2" and _refTableAndFieldDic simply has no entry for "1", so old text cannot land on another field. When Customer comes back, it is "1" again.

One visible consequence is order. The list is still filled in table and field name order, so after that refresh GetShortNames returns "3", "1", "2". I considered sorting by number, but the calculation tree walks this array to build its nodes, and name order probably reads better there than order of arrival. I leave the order alone and say so in the summary of GetShortNames, because a caller could otherwise assume the array counts upward.

A null field needs separate thought. It already takes a number and produces an invalid RefTableAndField with no reverse entry. AddItem receives only the null, not the id that led to it, so there is nothing to remember it by. Under keepShortNames it takes a new number on each refresh. That leaves gaps and lets numbers climb, which I accept: the entry is invalid anyway, and reusing its old number for a real pair would be the very mistake I am trying to prevent.

The other case to protect is the same pair arriving twice in one refresh, for instance through the self-link array. Today each occurrence gets its own number and the reverse entry points to the last. A plain lookup in the issued map would hand "1" to both and put it in the list twice, changing the default behaviour. So TakeShortName reuses a name only when _refTableAndFieldDic does not yet contain it, and the second occurrence moves on to the next number as it does now.

ClearItems keeps its present meaning and empties only the three current maps. Forgetting the issued names goes into ResetNumbering, which Update calls only when the numbers are not being kept. On that path _lastNumber starts at zero and rises by one per item, matching the old count plus one for every entry, null fields included. Several comments tie the numbering to list position or to a rebuild from scratch, and they have to be corrected along with the behaviour.

Tests should pin down both modes. For the default, adding Branch must still give "1", "2", "3" in name order. With keepShortNames, Customer and Owner must hold "1" and "2", Branch must get "3", and the array must read "3", "1", "2". I would add a drop-and-return sequence for Customer, a check that no other pair takes "1" in the meantime, a null field beside a valid one, and a plain Update after a keeping one to show that the numbering starts again from "1".

@@ -1,7 +1,9 @@
 /*
  * Assigns each field that a table's link references point to a numbered short name ("1", "2", ...)
  * and lets callers look up the pair by short name or the short name by table and field id.
- * RefTableDictionary rebuilds every map from scratch on each Update. Each short name maps to a
+ * RefTableDictionary rebuilds its maps on each Update. The numbering starts again from "1" unless
+ * the caller asks to keep it; then a pair that already had a short name gets the same one back and
+ * a new pair takes a number that has not been used yet. Each short name maps to a
  * RefTableAndField, which renders one table and field pair as input text (its short name), display
  * text, or save text (the table id text followed by the field id text). An invalid pair renders as
  * "###" and throws when asked for linked record ids.
@@ -108,6 +110,12 @@
         private readonly Dictionary<string, string> _shortNameDic = new Dictionary<string, string>();
         private readonly List<string> _shortNameList = new List<string>();
 
+        // The short names given to pairs since the numbering last started from "1", by id text.
+        // Pairs that have dropped out stay here, so they get the same short name if they return.
+        private readonly Dictionary<string, string> _issuedShortNameDic = new Dictionary<string, string>();
+        // The highest number given out since the numbering last started from "1".
+        private int _lastNumber;
+
         public RefTableDictionary(ITable linkedTable)
         {
             LinkedTable = linkedTable;
@@ -117,10 +125,28 @@
 
         public void Update(IField[] selfLinkFields = null)
         {
+            Update(selfLinkFields, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the maps and, if asked, keeps the short names that were already given out, so
+        /// that text typed with them still means the same table and field.
+        /// </summary>
+        /// <param name="selfLinkFields">The self-link fields of the linked table, or null.</param>
+        /// <param name="keepShortNames">
+        /// true to give known pairs their earlier short names and new pairs unused numbers;
+        /// false to number all pairs from "1" again.
+        /// </param>
+        public void Update(IField[] selfLinkFields, bool keepShortNames)
+        {
             ITable linkedTable = LinkedTable;
             IDatabase db = linkedTable.Db;
 
             ClearItems();
+            if (!keepShortNames)
+            {
+                ResetNumbering();
+            }
 
             SchemaLinkRefDictionary linkRefDic = linkedTable.GetLinkRefDictionary();
             List<ITable> tableList = linkRefDic.Keys.Select(db.GetTable).ToList();
@@ -131,8 +157,9 @@
             {
                 tableList.Add(linkedTable);
             }
-            // Tables are ordered by name, and AddItems orders fields by name, so the short-name
-            // numbering is stable for the same tables and fields.
+            // Tables are ordered by name, and AddItems orders fields by name, so a numbering that
+            // starts from "1" is stable for the same tables and fields. When short names are kept,
+            // this order only decides which unused number each new pair takes.
             ITable[] tables = tableList.OrderBy(t => t.Name).ToArray();
 
             foreach (ITable table in tables)
@@ -162,19 +189,39 @@
 
         private void AddItem(ITable table, IField field)
         {
-            // The short name is the 1-based position in the list, so the first item is "1" and the
-            // third is "3". The numbering only holds because ClearItems empties the list first.
-            string shortName = string.Format("{0}", _shortNameList.Count + 1);
+            string idText = field == null ? null : GetIdText(table.Id, field.Id);
+            string shortName = TakeShortName(idText);
             _shortNameList.Add(shortName);
 
             // A null field gets a short name and an invalid RefTableAndField, but no reverse
             // entry, so GetShortName cannot find it.
-            if (field != null)
-            {
-                string idText = GetIdText(table.Id, field.Id);
+            if (idText != null)
+            {
                 _shortNameDic[idText] = shortName;
             }
             _refTableAndFieldDic[shortName] = new RefTableAndField(table, field, this);
+        }
+
+        private string TakeShortName(string idText)
+        {
+            // An earlier short name is reused only once per Update, so a pair that is added twice
+            // still takes two numbers.
+            if (idText != null
+                && _issuedShortNameDic.TryGetValue(idText, out string issuedShortName)
+                && !_refTableAndFieldDic.ContainsKey(issuedShortName))
+            {
+                return issuedShortName;
+            }
+
+            _lastNumber++;
+            string shortName = string.Format("{0}", _lastNumber);
+
+            // A null field has no id text to remember, so it takes a new number on every Update.
+            if (idText != null)
+            {
+                _issuedShortNameDic[idText] = shortName;
+            }
+            return shortName;
         }
 
         private void ClearItems()
@@ -184,6 +231,16 @@
             _shortNameList.Clear();
         }
 
+        private void ResetNumbering()
+        {
+            _issuedShortNameDic.Clear();
+            _lastNumber = 0;
+        }
+
+        /// <summary>
+        /// Returns the short names in table and field name order. After an Update that keeps short
+        /// names, this need not be numeric order.
+        /// </summary>
         public string[] GetShortNames()
         {
             return _shortNameList.ToArray();
